A rounding rule set to Inférieur or Supérieur treats a refund differently from the sale it cancels. With a step of 0.05 and Inférieur, 12.37 becomes 12.35 but -12.37 becomes -12.40, so the two no longer offset each other and five cents are left over. Code that rounds a refund or credit note needs to be able to ask for the same magnitude as the corresponding positive amount, with the sign kept. This must be a choice made at the call: existing calls keep their present results, and stored rounding rules stay as they are.

Round first brings the amount to TailleDecimal decimals, then divides it by the step and turns the quotient into a whole number according to the TArrondi of the range. Inférieur uses Math.Floor, Supérieur uses Math.Ceiling, and anything else goes to Math.Round with AwayFromZero. The whole number is multiplied by the step again and returned. For positive amounts this is exactly what one expects of "lower" and "higher".

The trouble comes from the sign. Math.Floor goes towards minus infinity, not towards zero, so for a negative quotient Inférieur increases the magnitude, and Math.Ceiling makes Supérieur reduce it. A rule meant to be in the customer's favour on a sale therefore does something else on the refund of that sale. The third direction has no such problem, since rounding away from zero on a tie is already symmetrical, and so are the two roundings to TailleDecimal that surround the division.

Take one range with Borne 0, Inférieur and a step of 0.05, at two decimals. For 12.37 the quotient is 247.4, the floor is 247 and the result is 12.35. For -12.37 the quotient is -247.4, the floor is -248 and the result is -12.40. The pair sums to -0.05. With Supérieur the same amounts give 12.40 and -12.35, again five cents apart. Once the mirrored treatment is requested, -12.37 gives -12.35 under Inférieur and -12.40 under Supérieur, and both pairs sum to zero.

I do not want to switch every caller to the mirrored result. The present behaviour is a legitimate reading of the direction, "the next lower number", and the class is used for vouchers, selling prices and cash-out balances, where some negative amounts may already have been rounded and recorded that way. So the choice becomes an optional third argument of Round whose default is today's arithmetic. The existing calls pass two arguments, so they still compile and get the same figures; assemblies built against the two-argument signature need a rebuild, which is probably what happens anyway when they are built together.

The other obvious home for the option is the rule itself, as one more public field beside BorneArrondis. I reject that because the class goes through an XmlSerializer built on typeof(Arrondi), so a public writable member would appear in the stored text of every rule. Whether an amount is a refund is also something the calling code knows, not the parameter. An argument leaves the XML untouched, and a nested enum type adds no element to it either, because the serializer writes the members of an instance and not the types nested in its class.

I prefer a two-value enum, SensNegatif, to a bare boolean. A literal true at the end of a call to Round says nothing to the reader, while SensNegatif.Miroir does. Algebrique comes first, so it is also the zero value of the type, which matches the default of the argument. The comments on both values carry the -12.37 example, because the difference is much easier to see in figures than in a sentence about directions.

The direction switch moves into a small private method, NombreDePas, which receives the quotient, the direction of the range and the new choice. When Miroir is asked and the quotient is negative, it computes the result for the opposite, positive quotient and negates it. That states the mirror property directly and avoids a second switch with floor and ceiling swapped. The recursion is a single level deep, since the negated value is positive. The step is always above zero at that point, because steps of zero or less are skipped just before, so the sign of the quotient is the sign of the amount.

A few edge cases are worth checking. An amount that is already a multiple of the step, such as -12.35, has a whole quotient and is returned unchanged by both treatments. A small refund of -0.03 under Inférieur becomes zero when mirrored, as 0.03 does, where the default gives -0.05. Positive amounts never enter the new branch, so the argument has no effect on them. When no step applies, the direction is not consulted at all and the argument has no effect there either.

Tests should pin both sides of the choice. With two arguments, -12.37 must still give -12.40 under Inférieur and -12.35 under Supérieur; with Miroir the two results swap, and each equals the negated result for 12.37. One case for the remaining direction should show that both treatments agree, and one comparing the output of ToXml for a rule before and after rounding with Miroir would confirm that the choice leaves nothing in the stored text.

@@ -8,12 +8,30 @@
     /// <summary>
     /// Rounding rule of amounts (parameter of type ParamType.Arrondi): a list of ranges
     /// (BorneArrondi), each giving the direction and the steps amounts of that range are rounded
-    /// to. Stored in the parameters as XML (ToXml / FromXml).
+    /// to. How that direction applies to a negative amount is chosen by the caller of Round
+    /// (SensNegatif) and is not part of the rule. Stored in the parameters as XML
+    /// (ToXml / FromXml).
     /// </summary>
     [Serializable]
     public partial class Arrondi
     {
         public List<BorneArrondi> BorneArrondis = new List<BorneArrondi>();
+
+        /// <summary>How the direction of a range applies to a negative amount (refund).</summary>
+        public enum SensNegatif
+        {
+            /// <summary>
+            /// Inférieur gives the next lower number, Supérieur the next higher one: by 0.05,
+            /// -12.37 gives -12.40 and -12.35.
+            /// </summary>
+            Algebrique,
+
+            /// <summary>
+            /// The amount is rounded as its positive counterpart and keeps its sign: by 0.05,
+            /// -12.37 gives -12.35 (Inférieur) and -12.40 (Supérieur).
+            /// </summary>
+            Miroir
+        }
 
         /// <summary>A rule with no range: amounts are only rounded to the currency's decimals.</summary>
         public static Arrondi Empty()
@@ -24,9 +42,11 @@
         /// <summary>
         /// Rounds an amount: the first range whose bound covers the amount (Borne 0 covers all)
         /// rounds it to a multiple of its first non-zero step, in its direction; without such a
-        /// range or step the amount is rounded to TailleDecimal decimals.
+        /// range or step the amount is rounded to TailleDecimal decimals. Negatif tells how the
+        /// direction applies to a negative amount; with Miroir a refund cancels the sale of the
+        /// same amount exactly.
         /// </summary>
-        public decimal Round(decimal Valeur, int TailleDecimal)
+        public decimal Round(decimal Valeur, int TailleDecimal, SensNegatif Negatif = SensNegatif.Algebrique)
         {
             decimal arrondi = Math.Round(Valeur, TailleDecimal, MidpointRounding.AwayFromZero);
             foreach (BorneArrondi borne in BorneArrondis)
@@ -35,18 +55,24 @@
                 foreach (ArrondireA a in borne.ArrondireAs)
                 {
                     if (a.Valeur <= 0) continue;
-                    decimal n = arrondi / a.Valeur;
-                    switch (borne.TArrondi)
-                    {
-                        case BorneArrondi.TypeArrondi.Inférieur: n = Math.Floor(n); break;
-                        case BorneArrondi.TypeArrondi.Supérieur: n = Math.Ceiling(n); break;
-                        default: n = Math.Round(n, MidpointRounding.AwayFromZero); break;
-                    }
+                    decimal n = NombreDePas(arrondi / a.Valeur, borne.TArrondi, Negatif);
                     return Math.Round(n * a.Valeur, TailleDecimal, MidpointRounding.AwayFromZero);
                 }
                 break;
             }
             return arrondi;
+        }
+
+        /// <summary>The whole number of steps kept for a quotient, in the direction of the range.</summary>
+        static decimal NombreDePas(decimal n, BorneArrondi.TypeArrondi Sens, SensNegatif Negatif)
+        {
+            if (Negatif == SensNegatif.Miroir && n < 0) return -NombreDePas(-n, Sens, Negatif);
+            switch (Sens)
+            {
+                case BorneArrondi.TypeArrondi.Inférieur: return Math.Floor(n);
+                case BorneArrondi.TypeArrondi.Supérieur: return Math.Ceiling(n);
+                default: return Math.Round(n, MidpointRounding.AwayFromZero);
+            }
         }
 
         static readonly XmlSerializer _Serializer = new XmlSerializer(typeof(Arrondi));
